A question group carries an ordering number, but nothing says how several groups are put in sequence. Sorting on the number alone mixes groups of different campaigns and leaves groups that share a number in no fixed order. The only public way to tell which campaign a group belongs to is to load that campaign, which costs a query per group. I want a list of groups to come back in campaign sequence, with a predictable result for equal numbers, and a group's campaign key to be readable without touching the database. Existing behaviour must stay as it is.

The group exposes Ordem as a plain int with a getter and a setter, and that is all the class has to say about sequence. Anyone holding several groups has to decide alone what the number means next to another group's number. Since every group also points at a campaign, the number most likely only has meaning among groups of the same campaign, so comparing it across campaigns gives a result that looks sorted and is not.

The second half of the problem is the campaign itself. The key lives in myScpgr_saccp_id, which is copied from the campaign in the SAC_Campanha setter and has no public reader there. The public route is SAC_Campanha, and its own description says that a read with a non-empty key loads the campaign once and caches it. A caller that wants to keep campaigns apart while sorting twenty freshly loaded groups therefore causes twenty campaign loads, only to get at a key each group already holds.

Take one group with campaign key "10" and Ordem 1, and another with campaign key "9" and Ordem 2. Sorting on Ordem, which is what the present members invite, puts the campaign 10 group first. With the rule I have in mind the campaign is settled first and 9 comes before 10, so the second group leads. Within either campaign Ordem then decides as expected.

That same pair shows why the keys cannot be compared as text. As strings, "10" sorts ahead of "9", because the first characters differ and '1' is smaller than '9'. The comment on the group key says it is sent as an Int parameter, and the campaign key is probably the same sort of value. So I compare keys as numbers whenever both parse, through one small private helper used for both kinds of key.

Keys can also be empty. A group built in memory has no ID yet, and a group with no campaign has an empty campaign key. The helper puts any key that does not parse after every key that does, and compares two unparsable keys ordinally, treating null like an empty string. That keeps the comparison consistent across a mixed list, which a sort needs, and it places groups without a campaign behind those with a numeric one.

Equal ordering numbers need a fixed answer too. Two groups in the same campaign, both with Ordem 3, named "Perfil" and "atendimento", compare as equal on the number today, and an unstable sort may return them either way round. I settle that by Nome, ignoring case under the current culture, so "atendimento" comes first. If the names match as well, the group key decides. Only groups that agree on campaign, number, name and key still compare as equal.

I choose Nome before the key because a person reading the list can see why two groups stand in that order, whereas an order by key looks arbitrary on a screen. The culture-aware comparison fits for the same reason: these are names shown to people, and accented letters should fall where a reader expects them. The consequence is that two machines with different cultures may order tied names differently, which I accept for a tie-break.

For the campaign key I add a read-only SAC_Campanha_ID next to SAC_Campanha. It could simply return myScpgr_saccp_id, but the setter copies the campaign's ID at the moment of assignment. If a caller assigns a campaign whose ID is still empty and that object later receives "42", the copied key stays empty while SAC_Campanha returns an object that says "42". So the property asks the held campaign first and falls back to the stored key when no campaign is held or its ID is null. It never loads anything.

I leave that property without a setter. Assigning a key would raise the question of when to drop the held campaign, and nothing about sequencing needs it. The SAC_Campanha setter keeps its present assignment, so whoever sets a campaign or null sees what they see now.

I consider making the class implement IComparable, but that would declare one natural order for the type and invite questions about how it relates to equality. A named static comparison, Comparar_Ordem, says at the call site what is being compared and can be passed straight to a list's Sort. Beside it, Ordenar takes any sequence of groups and returns a new sorted list, so the caller's own collection is not reordered as a side effect. That return type is why the generic collections namespace becomes necessary.

Another route would be to let the database sort. That would need a procedure returning several groups, and I have no ground for assuming one with the right order exists. It also would not help with groups that are already in memory or that have been edited there. Sorting in the class works on the current values of Ordem and Nome, whether they come from a load or from a setter.

The program's question and event classes create a group through its constructors, set its ID, call Carregar and read the ID back. None of those members changes, so that code compiles and behaves as before. The new members are purely additional. A null group inside a list is not given a place; the comparison reads its properties and the sort fails, which seems right for what would be a mistake in the caller.

Some comments need to follow. The header should mention the sequence and the key that can be read on its own. The description of SAC_Campanha should point to the cheaper property, because that is where someone tempted to load a campaign for its key will look. Ordem should say that the number counts within a campaign and that ties are possible, and the note on the group key should mention its role as the last tie-break.

A test should pin down the campaign 9 and 10 pair, the tie between "Perfil" and "atendimento", two groups equal in all but keys "2" and "10", and a group with no campaign landing behind one that has a numeric key. It should check that Ordenar leaves its input in the original order and that an empty input gives an empty list. For SAC_Campanha_ID it should cover an assigned campaign whose ID is filled in afterwards, a null assignment giving an empty string, and a freshly loaded group whose key is read without any campaign load taking place.

@@ -2,9 +2,12 @@
  * Represents a campaign question group loaded by ID, holding its name, an ordering number and a
  * lazily loaded campaign. Carregar fetches the row through a stored procedure, and
  * _Carregar_Campos copies it into fields. Copying also clears the cached campaign, so the
- * SAC_Campanha getter reloads from the new key on its next read.
+ * SAC_Campanha getter reloads from the new key on its next read. SAC_Campanha_ID gives the
+ * campaign key without loading the campaign, and Comparar_Ordem and Ordenar use it to put groups
+ * in campaign sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 
@@ -18,7 +21,8 @@
         public class clsSAC_Campanha_Pergunta_Grupo : ClasseBase
         {
                 /// <summary>
-                /// Group key, sent as an Int parameter to the load procedure.
+                /// Group key, sent as an Int parameter to the load procedure. It is also the last
+                /// tie-break in Comparar_Ordem.
                 /// </summary>
                 private string myID         					= string.Empty;
                 private string myNome         					= string.Empty;
@@ -35,7 +39,8 @@
                 /// A read with a non-empty campaign key loads the campaign once and caches it. An
                 /// open shared connection is reused; otherwise a private connection is built from
                 /// the connection string and closed after loading. Assigning null empties the key,
-                /// so later reads return null without querying.
+                /// so later reads return null without querying. When only the key is needed, read
+                /// SAC_Campanha_ID, which never loads.
                 /// </summary>
                 public clsSAC_Campanha SAC_Campanha
                 {
@@ -65,12 +70,25 @@
                 		myScpgr_saccp_id                         	= mySAC_Campanha?.ID ?? string.Empty;
                 	}
                 }
+                /// <summary>
+                /// Campaign key, read without loading the campaign. A campaign already held answers
+                /// with its current ID, which may have been filled in after it was assigned here;
+                /// otherwise the stored key is returned.
+                /// </summary>
+                public string SAC_Campanha_ID
+                {
+                	get => mySAC_Campanha?.ID ?? myScpgr_saccp_id;
+                }
                 
 				public string Nome 
 				{ 
 					get => myNome;
 					set => myNome = value; 
 				}
+				/// <summary>
+				/// Position of the group among the groups of the same campaign. Two groups may
+				/// share a number; Comparar_Ordem settles such ties.
+				/// </summary>
 				public int Ordem 
 				{ 
 					get => myOrdem;
@@ -90,6 +108,66 @@
                 }
 
 				#endregion Construtores
+
+				#region Ordenacao
+
+				/// <summary>
+				/// Compares two groups by campaign key, then Ordem, then Nome (ignoring case) and
+				/// last by group key. No campaign is loaded. It can be passed to List.Sort.
+				/// </summary>
+				public static int Comparar_Ordem(clsSAC_Campanha_Pergunta_Grupo objGrupo_A, clsSAC_Campanha_Pergunta_Grupo objGrupo_B)
+				{
+					int iResultado = _Comparar_Chave(objGrupo_A.SAC_Campanha_ID, objGrupo_B.SAC_Campanha_ID);
+					if(iResultado != 0)
+					{
+						return iResultado;
+					}
+
+					iResultado = objGrupo_A.Ordem.CompareTo(objGrupo_B.Ordem);
+					if(iResultado != 0)
+					{
+						return iResultado;
+					}
+
+					iResultado = string.Compare(objGrupo_A.Nome, objGrupo_B.Nome, StringComparison.CurrentCultureIgnoreCase);
+					if(iResultado != 0)
+					{
+						return iResultado;
+					}
+
+					return _Comparar_Chave(objGrupo_A.ID, objGrupo_B.ID);
+				}
+				/// <summary>
+				/// Returns a new list with the groups in the sequence of Comparar_Ordem. The
+				/// collection received is left as it is.
+				/// </summary>
+				public static List<clsSAC_Campanha_Pergunta_Grupo> Ordenar(IEnumerable<clsSAC_Campanha_Pergunta_Grupo> objGrupos)
+				{
+					List<clsSAC_Campanha_Pergunta_Grupo> lstGrupos = new List<clsSAC_Campanha_Pergunta_Grupo>(objGrupos);
+					lstGrupos.Sort(Comparar_Ordem);
+					return lstGrupos;
+				}
+				private static int _Comparar_Chave(string sChave_A, string sChave_B)
+				{
+					int iChave_A;
+					int iChave_B;
+					bool bNumerica_A = int.TryParse(sChave_A, out iChave_A);
+					bool bNumerica_B = int.TryParse(sChave_B, out iChave_B);
+
+					// Keys are compared as numbers, so that "9" comes before "10".
+					if(bNumerica_A && bNumerica_B)
+					{
+						return iChave_A.CompareTo(iChave_B);
+					}
+					// An empty or non-numeric key goes after every numeric one.
+					if(bNumerica_A != bNumerica_B)
+					{
+						return bNumerica_A ? -1 : 1;
+					}
+					return string.CompareOrdinal(sChave_A ?? string.Empty, sChave_B ?? string.Empty);
+				}
+
+				#endregion Ordenacao
 				/// <summary>
 				/// A blank ID throws a translated CampoNaoPreenchido_Exception. Otherwise the
 				/// method returns whether a row was found, and it fills the fields only in that
